The "Try to close automatically" button closes the dialog with OK even when the chat client is still running afterwards. The worker sends the registry-listed executable a /shutdown request and then polls for about ten seconds. If the client ignores the request, or the registry entry is missing, nothing else is tried and the failure is hidden. The automatic option should make a second attempt by asking the client's windows to close. If the client still refuses to go, the dialog should stay open, say that the automatic close failed, and let the user close it by hand or try again.

Today the click handler for the automatic button calls BusyIndicatorForm.ExecuteActionAsync with the worker and then unconditionally sets DialogResult to OK and closes. The comment above that call already admits the weakness: the result is OK whether or not the client exited. The worker itself has two stages. First, inside a try whose catch is empty, it reads the SkypePath value, quotes it and starts it with "  /shutdown". Second, it loops DEFAULT_PROCESS_WAIT_COUNT times: it asks for processes under the process-name constant, breaks when there are none, and otherwise sleeps DEFAULT_PROCESS_WAIT_TIMEOUT milliseconds. After ten checks it simply falls out of the loop and returns a throwaway object.

So two distinct things go wrong, and they compound. The registry read can fail silently, because a missing key or value throws inside the try and is swallowed. In that case the worker never asked the client to do anything, yet it still waits up to ten seconds for it to vanish on its own. The /shutdown request can also be ignored. Either way, the user sees a busy indicator, the dialog closes with OK, and the caller carries on as if the close succeeded. The caller probably re-checks and shows this dialog again, since the calling code constructs it inside a using block and the tests count repeated showings. From the user's side, though, that looks like the button did nothing and the dialog came back with its original wording.

I want the worker to produce a real answer, closed or not, and I want a fallback between "shutdown was ignored" and "give up". The platform already offers a gentle way to ask a GUI process to go away: Process.CloseMainWindow, which posts a close message to the main window. The file already uses System.Diagnostics, so this needs no new import and no new dependency. I deliberately avoid Process.Kill. Killing a messenger risks losing unsent or unsaved state, and it goes beyond what the dialog's wording promises. Asking the window to close is the same thing the user would do by hand.

The worker runs behind BusyIndicatorForm, and I don't know that ExecuteActionAsync hands back the delegate's return value. The handler discards it today, and I should not rely on a signature I have not checked. So the worker records its verdict in a private volatile bool field. Per the existing comment, the handler's call blocks until polling ends, so reading the field right afterwards is safe. Marking it volatile covers the worker running on another thread. The handler clears the field before each run, so a retry never reads a stale true.

I split the worker into small private helpers so each stage reads plainly. One helper requests shutdown and returns whether the start succeeded: it keeps the existing registry lines, returns true after Process.Start, and returns false from the catch. A second helper polls with a given count. A third checks whether any process under the name constant exists and disposes the Process objects it gets. The old loop never disposed them, and since polling may now happen twice per click, I would rather not leak handles. A fourth asks every such process to close its main window. Each CloseMainWindow call sits in its own try, because a process can exit between listing and closing, and each process is disposed in a finally.

The polling helper changes the shape of the loop slightly. It checks, then sleeps, for up to waitCount rounds, and makes one final check after the last sleep. The old loop checked ten times and never looked again after its last sleep. That meant a client that exited during the final second was still treated as running. The extra check costs nothing and makes the reported verdict match reality at the moment the wait ends.

How long to wait matters for the busy indicator. If the shutdown request was really started, I keep the existing budget of DEFAULT_PROCESS_WAIT_COUNT polls at DEFAULT_PROCESS_WAIT_TIMEOUT each. If the request could not even be started, waiting ten seconds for a process that was never asked to leave is wasted time, so the worker makes a single immediate check instead. The window fallback then gets its own smaller budget of five polls. In the worst case the user waits the original ten seconds plus five more. The summary comment on the timeout constant currently states a maximum of 10 × 1000 ms, which would become false, so I rewrite it to describe both budgets.

When the verdict is negative, the handler no longer closes the dialog. It replaces the red headline with a failure message and changes the automatic-option explanation to tell the user to close the client manually and click Ok, or retry. It also relabels the automatic button to "Try again" and gives it focus. The button is still the form's AcceptButton in the desktop layout, so Enter retries, which is a sensible default after a failure. The labels are AutoSize, and the new explanation is no longer than the text it replaces, so the layout holds. Because the automatic button sets no DialogResult of its own, a modal dialog stays open when the handler returns without assigning one.

Two examples. Take a machine with no registry entry and no running client. Today the start throws and is swallowed, the first poll finds zero processes, and the dialog closes with OK at once. Under the new lines the request helper returns false, the single check finds nothing, the verdict is true, and the dialog closes with OK at once, so nothing changes. Now take a running client that ignores /shutdown. Today there are ten polls with a one-second sleep after each, then OK with the client still alive. Under the new lines the same ten-second budget runs out and the final check still sees a process. The windows are asked to close, up to five more one-second waits follow, and if a process remains, the dialog stays open showing "The application could not be closed automatically!" with the button reading "Try again".

A caveat: some clients treat a close of the main window as "minimize to tray" and keep the process alive. For those the fallback achieves nothing, and the user simply lands on the failure message after fifteen seconds. That is the honest outcome, and it is better than reporting success.

The Windows 8 Store app layout is untouched. There the automatic button is hidden and Ok becomes the accept button, so none of this code path can be reached. The Ok and Cancel handlers keep their exact behaviour, and so does the case where the client does exit: the dialog still closes with OK. The only result a caller can observe differently is the failure case. The dialog no longer returns OK on its own after a failed automatic close, and returns only once the user presses Ok or Cancel or a later retry succeeds. Since the caller probably re-checks for running processes after OK anyway, this moves the retry into the dialog rather than changing what the caller must handle.

The header comment at the top of the file describes the old flow, including that the worker polls for up to ten seconds and that the dialog ends with OK. I rewrite it to describe the two stages and the stay-open behaviour. The comment on the worker's return value also changes, because the handler now reads the field rather than the return value.

A test should pin down the failure path without depending on a real client. Because the process check is by name, it is probably easiest to run a dummy process under that name which ignores close requests. The test clicks btnCloseAutomaticaly and asserts three things: the form is still shown, lblText carries the failure message, and the button text is "Try again". A second case with no such process should assert that the dialog closes with OK without the fifteen-second wait. Existing tests that click Cancel or use the Store app account need no change.

@@ -1,9 +1,11 @@
 /*
- * Shows a dialog asking the user to close a running Skype, ending with OK or Cancel as its
- * DialogResult. For a Windows 8 Store app account it hides the automatic option and realigns the
- * buttons. The automatic option runs _performCloseSkype behind BusyIndicatorForm. That method
- * starts the Skype executable named in the registry with /shutdown, then polls for Skype processes
- * for up to ten seconds.
+ * Shows a dialog asking the user to close a running messenger client, ending with OK or Cancel as
+ * its DialogResult. For a Windows 8 Store app account it hides the automatic option and realigns
+ * the buttons. The automatic option runs _performCloseSkype behind BusyIndicatorForm. That method
+ * starts the executable named in the registry with /shutdown and polls for the client's processes
+ * for up to ten seconds; if any remain, it asks their main windows to close and polls for up to
+ * five more seconds. Only when no such process remains does the dialog close with OK; otherwise it
+ * stays open, reports that the automatic close failed and offers to try again.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,17 @@
     public class CloseSkypeForm : Form
     {
         /// <summary>
-        /// Milliseconds slept between polls; with 10 polls the wait is at most 10 × 1000 ms.
+        /// Milliseconds slept between polls; the shutdown wait sleeps at most 10 × 1000 ms and the
+        /// window-close fallback at most 5 × 1000 ms more.
         /// </summary>
         private const int DEFAULT_PROCESS_WAIT_TIMEOUT = 1000;
         public const string DEF_SKYPE_PROCESS_NAME = "SKYPE";
         private const int DEFAULT_PROCESS_WAIT_COUNT = 10;
+        private const int DEFAULT_WINDOW_CLOSE_WAIT_COUNT = 5;
         private const string SKYPE_WIN8APP_APP_IS_RUNNING = "Skype application is still running as Windows 8 Store app!";
+        private const string AUTO_CLOSE_FAILED_TEXT = "The application could not be closed automatically!";
+        private const string AUTO_CLOSE_FAILED_ACTION_TEXT = "Please close it manually and click \"Ok\", or press \"Try again\" to retry";
+        private const string AUTO_CLOSE_RETRY_BUTTON_TEXT = "Try again";
 
         private IContainer components;
         private Label lblText;
@@ -34,6 +41,11 @@
         private CustomButton btnCloseAutomaticaly;
         private CustomButton btnOk;
         private CustomButton btnCancel;
+
+        /// <summary>
+        /// Verdict of the last automatic close; written by the worker, read by the click handler.
+        /// </summary>
+        private volatile bool _processesClosed;
 
         private SkypeAccount Account { get; set; }
 
@@ -73,17 +85,53 @@
 
         private void btnCloseAutomaticaly_Click(object sender, EventArgs e)
         {
-            // Blocks until polling ends; the result is OK whether or not Skype exited.
+            _processesClosed = false;
+            // Blocks until polling ends; the dialog closes with OK only once no process remains.
             BusyIndicatorForm.ExecuteActionAsync(_performCloseSkype, null);
+            if (!_processesClosed)
+            {
+                _showAutomaticCloseFailed();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void _showAutomaticCloseFailed()
+        {
+            lblText.Text = AUTO_CLOSE_FAILED_TEXT;
+            lblTryCloseAutomaticallyText.Text = AUTO_CLOSE_FAILED_ACTION_TEXT;
+            btnCloseAutomaticaly.Text = AUTO_CLOSE_RETRY_BUTTON_TEXT;
+            btnCloseAutomaticaly.Focus();
+        }
+
         private Object _performCloseSkype(object o)
         {
+            bool shutdownRequested = _requestShutdown();
+
+            // Without a started /shutdown there is nothing to wait for, so a single check decides
+            // whether the window fallback is needed.
+            bool closed = shutdownRequested
+                ? _waitForExit(DEFAULT_PROCESS_WAIT_COUNT)
+                : !_isProcessRunning();
+
+            if (!closed)
+            {
+                // /shutdown was ignored or could not be sent; ask the main windows to close instead.
+                _askWindowsToClose();
+                closed = _waitForExit(DEFAULT_WINDOW_CLOSE_WAIT_COUNT);
+            }
+
+            _processesClosed = closed;
+            // The click handler reads _processesClosed and discards this return value.
+            return new Object();
+        }
+
+        private bool _requestShutdown()
+        {
             try
             {
-                // A missing key or value, or a failed start, is swallowed, so polling still runs.
+                // A missing key or value, or a failed start, counts as no request.
                 using (RegistryKey skypeRegistry = Registry.CurrentUser.OpenSubKey(@"Software\Skype\Phone"))
                 {
                     string skypePath = "\"" + skypeRegistry.GetValue("SkypePath").ToString() + "\"";
@@ -91,25 +139,60 @@
                     ProcessStartInfo processStartInfo = new ProcessStartInfo(skypePath, arguments);
                     Process.Start(processStartInfo);
                 }
+                return true;
             }
             catch
             {
-            }
-
-
-            // Stops once no process named SKYPE remains; after 10 checks it gives up without
-            // reporting.
-            for (int i = 0; i < DEFAULT_PROCESS_WAIT_COUNT; i++)
-            {
-                Process[] processes = Process.GetProcessesByName(DEF_SKYPE_PROCESS_NAME);
-                if (processes.Length == 0)
-                {
-                    break;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks up to waitCount times with a sleep after each, then once more; true when no
+        /// process with the name remains.
+        /// </summary>
+        private bool _waitForExit(int waitCount)
+        {
+            for (int i = 0; i < waitCount; i++)
+            {
+                if (!_isProcessRunning())
+                {
+                    return true;
                 }
                 Thread.Sleep(DEFAULT_PROCESS_WAIT_TIMEOUT);
             }
-            // The click handler discards this return value.
-            return new Object();
+            return !_isProcessRunning();
+        }
+
+        private bool _isProcessRunning()
+        {
+            Process[] processes = Process.GetProcessesByName(DEF_SKYPE_PROCESS_NAME);
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Length > 0;
+        }
+
+        private void _askWindowsToClose()
+        {
+            Process[] processes = Process.GetProcessesByName(DEF_SKYPE_PROCESS_NAME);
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    // Processes without a main window return false and are left alone.
+                    process.CloseMainWindow();
+                }
+                catch
+                {
+                    // The process may have exited between listing and closing.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
